When one of a charge's figures (quantity, unitcost, taxpercent, net, tax or total) comes back from the data in an unexpected type, reading it fails with a bare cast error that doesn't say which column is wrong. With six similar figures on one record, a logged message alone leaves us guessing.

Make that failure say which charge column is at fault, which type it holds and which type is required. It should remain the same kind of exception, keep the original error, and never reveal the stored value. Figures that read correctly today, including empty ones, must read exactly as before.

Each of the six figure getters does the same thing: it fetches its column from Row, turns DBNull into null, and otherwise casts the object straight to the nullable type. The cast is an unboxing, so it accepts only the exact type. A boxed Double in net or a boxed Int32 in quantity is refused, and the runtime raises its own InvalidCastException. That text says nothing about a column, because the runtime has no idea one is involved.

This matters here because the figures sit close together and don't share a type. quantity is Int16, taxpercent is double, and unitcost, net, tax and total are all Decimal. If a query computes one of them, or a column definition drifts, the wrong type arrives quietly and only fails on read. A full stack trace may show the property getter, but such small getters can be inlined, and a log that keeps only the message loses even that. Four Decimal columns then look identical.

I want the column name attached where it is known, which is at the read. A private generic method, ReadFigure, takes the column name and the value type, does the same DBNull check and the same cast, and catches only InvalidCastException around that cast. It rethrows the same exception type with a message built from the column name, the type found and the type required, and passes the original along as the inner exception. Code that already catches InvalidCastException keeps working, and the only differences a caller can notice are the message and the inner exception.

Converting the value instead, say with Convert.ToDecimal, is tempting, but I reject it. It would hide the mismatch rather than report it, and turning a Double into a Decimal amount could introduce rounding that nobody asked for. Writing a trace line and letting the old exception through is weaker too: the useful part would land in a different place from the failure, and only if a listener is configured. Testing the type up front with an is check would work, but keeping the real cast means that what is accepted today is accepted tomorrow by construction.

Take net with a boxed Double of 12.5 in the column. At present the getter throws an InvalidCastException that doesn't mention net. With the new lines it throws an InvalidCastException reading "Charge column 'net' holds a System.Double value where System.Decimal is required." A boxed Int32 of 3 in quantity likewise gives "Charge column 'quantity' holds a System.Int32 value where System.Int16 is required." A Decimal of 12.50 in net returns 12.50 both before and after, and DBNull returns null both before and after.

The column lookup stays outside the try block, so a missing column still surfaces as whatever the Row indexer throws, without being rewrapped. The catch block calls GetType on the value, which is safe: a null reference casts to a null nullable without throwing, so anything reaching the catch is a real object. I deliberately leave the stored value out of the message. The type is what explains the failure, and a charge's amounts have no business spreading through error logs.

I keep this to the six figures. They are the columns where several numeric types are plausible for the same quantity, and they are the ones where a mix-up between neighbours is hardest to untangle. The setters stay as they are, since their parameters are already typed. The comments on quantity, taxpercent and the net group should mention the behaviour, so that someone reading them knows a mismatch is reported rather than converted.

A test should build a table whose net column is declared as Double, read net through a charge over that row, and check the exception type, that the message contains the column name and both type names, that it doesn't contain the amount, and that the inner exception is an InvalidCastException. Running the same check over all six columns guards against a mistyped column name in any getter. Alongside it, correctly typed values and DBNull should be read back for each figure, to pin down that ordinary reads don't move.

@@ -34,6 +34,28 @@
             base.PopulateRowDefaults();
             Row["description"] = "";
             Row["notes"] = "";
+        }
+
+        /// <summary>
+        /// Reads one of the charge's figures: quantity, unitcost, taxpercent, net, tax or total.
+        /// DBNull becomes null. Nothing is converted; a value of another type throws
+        /// InvalidCastException naming the column, the type found and the type required. The
+        /// stored value itself is kept out of the message.
+        /// </summary>
+        private T? ReadFigure<T>(string Column) where T : struct
+        {
+            object Value = Row[Column];
+            if (Value is DBNull) return null;
+            try
+            {
+                return (T?)(Value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Charge column '{0}' holds a {1} value where {2} is required.",
+                    Column, Value.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
          
         /// <summary>
@@ -72,11 +94,12 @@
         }
         /// <summary>
         /// The range is Int16 only, from -32768 to 32767. The getter needs a boxed Int16 in the
-        /// column, and assigning a short? that has a value stores the boxed short itself.
+        /// column and reports any other type by column name. Assigning a short? that has a value
+        /// stores the boxed short itself.
         /// </summary>
         public Int16? quantity
         {
-            get { object Value = Row["quantity"]; if (!(Value is DBNull)) return (Int16?)(Value); else return default (Int16?);}
+            get { return ReadFigure<Int16>("quantity"); }
             set { if(value == null) Row["quantity"] = DBNull.Value; else Row["quantity"] = value; }
         }
         public long? item_id
@@ -96,35 +119,37 @@
         }
         public Decimal? unitcost
         {
-            get { object Value = Row["unitcost"]; if (!(Value is DBNull)) return (Decimal?)(Value); else return default (Decimal?);}
+            get { return ReadFigure<Decimal>("unitcost"); }
             set { if(value == null) Row["unitcost"] = DBNull.Value; else Row["unitcost"] = value; }
         }
         /// <summary>
         /// This is a double while the money columns are Decimal, so arithmetic mixing them needs an
-        /// explicit conversion; decimal times double does not compile.
+        /// explicit conversion; decimal times double does not compile. A Decimal found in this
+        /// column is reported as a type mismatch, not converted.
         /// </summary>
         public double? taxpercent
         {
-            get { object Value = Row["taxpercent"]; if (!(Value is DBNull)) return (double?)(Value); else return default (double?);}
+            get { return ReadFigure<double>("taxpercent"); }
             set { if(value == null) Row["taxpercent"] = DBNull.Value; else Row["taxpercent"] = value; }
         }
         /// <summary>
         /// net, tax and total are independent columns. Nothing in this class derives one from the
-        /// others.
+        /// others. Each getter needs a boxed Decimal and names its own column when it finds
+        /// another type.
         /// </summary>
         public Decimal? net
         {
-            get { object Value = Row["net"]; if (!(Value is DBNull)) return (Decimal?)(Value); else return default (Decimal?);}
+            get { return ReadFigure<Decimal>("net"); }
             set { if(value == null) Row["net"] = DBNull.Value; else Row["net"] = value; }
         }
         public Decimal? tax
         {
-            get { object Value = Row["tax"]; if (!(Value is DBNull)) return (Decimal?)(Value); else return default (Decimal?);}
+            get { return ReadFigure<Decimal>("tax"); }
             set { if(value == null) Row["tax"] = DBNull.Value; else Row["tax"] = value; }
         }
         public Decimal? total
         {
-            get { object Value = Row["total"]; if (!(Value is DBNull)) return (Decimal?)(Value); else return default (Decimal?);}
+            get { return ReadFigure<Decimal>("total"); }
             set { if(value == null) Row["total"] = DBNull.Value; else Row["total"] = value; }
         }
         public string notes
